Two of the discrepancy-report tests each check several unrelated rules in one body: paging, ordering, id and name search and discrepancy counting in one, location counts, location filters and case-number filling in the other. The first failed assertion hides everything after it, and the test name does not say which rule broke. The paging check also only ever asks for the first page, so ignoring the page number would go unnoticed. Each rule should fail on its own under a name that identifies it, later pages should be covered, and no existing check may be lost.

The two tests I am looking at are named with lists: one says that new reports are paged, searched and count only real discrepancies, the other that location items are counted, locations filtered and missing case numbers filled. The names are honest, and that is the trouble. xunit stops a test at the first assertion that throws, so a break in name ordering also hides whether the id prefix, the name search and the discrepancy count still work.

The second test is the clearer case of bundling, because its parts do not even share data. The location count and the location filter read the items collection, while the case-number filling reads the cases collection and a list of errors built in the test. If CountItemsInLocation is off by one, nothing is learned about AddCaseNumbersToErrorsMissingThem, although the two only meet in this one method body.

There is also a real gap in the paging check. The local Page function fixes PageNumber at 1 and ItemsPerPage at 1, and no caller can change either. So the test named for paging proves that one row comes back along with a total, but it never proves that the page number has any effect.

Take the owner's visible reports ordered by NAME. Today the only request is page 1, with an expected count of 2 and the name Beta. An implementation that always returned the first row would satisfy that. With the page number as an input, page 2 must give a count of 2 and the name Alpha; the same faulty implementation would return Beta there and fail.

I need to be sure which way that order runs before writing page 2 down. Beta on page 1 could mean descending order with pages counted from one, or ascending order with pages counted from zero. The existing id search settles it: it asks for page 1 of what should be a single match and expects Alpha on it, which a zero-based page 1 could not deliver. So pages count from one and NAME puts Beta before Alpha.

The unrestricted mode deserves the same walk. At present it is checked only by a count of 3 with an unknown order column, and the comment has to explain that Delta joins while Gamma stays out. A count of 3 would also hold if Gamma were shown and one of the others dropped. Ordered by NAME, the three pages should read Delta, Beta, Alpha, which pins the identity of the reports and not just how many there are. Five data rows cover both modes.

For the structure, I turn the setup half of the big test into a helper, SeedReports, that stays where it is, and let it return the few ids the assertions use: organization, office, owner and the Alpha report. A small private record carries them, because four long values in a bare tuple are easy to swap at a call site. The page request becomes a method beside Item that takes the record, so every test asks in the same way and only states what it varies.

I considered seeding in the constructor instead. It would save a call in each test, but every other test in the class would then pay for rows it does not want, and the Mongo items seeded for the reports could collide with the small ids other tests insert themselves. I also considered one class per rule with a shared fixture. That would give up the separate store per test instance, which a theory keeps, since xunit builds a new instance for each data row.

The unknown order column stays as its own test. It keeps the count of 3 in unrestricted mode and also requires the single-row page to be filled. It does not assert which report is on that page, since the existing lines promise only that the query survives, and the fallback order is not something I want to fix by accident.

The id search keeps its lookup of Alpha by report id and gains the total, which should be 1. The name search keeps ALP and gains the same total. That matters with a page of one row: a search that was ignored entirely could still put Alpha on the page under a lucky default order, but it could not report a total of 1 with two reports visible to the owner.

The discrepancy count becomes a two-row theory. Alpha has five seeded results and must still report 2. Beta gets no seeded results, so I expect 0, which would catch a count taken across all reports instead of per report. That zero rests on the creation of a report not storing results by itself, which is probably so given that Alpha's total is exactly 2, but it is the one expectation that still has to be checked by running it.

On the location side, the shared items become a second helper, SeedLocationItems, which returns the collection because the filter test queries it directly. Location 10 must still give 2 for org 1, since item 3 is created and held by org 2. I add location 11, where item 4 alone gives 1, and location 12, which holds nothing and gives 0. I leave out a row for org 2 at location 10: item 2 is created by it but held by org 1, and the current check does not tell whether creation alone would count.

The filter test takes the flag and the expected ids. With the flag true it must return 1, 2 and 3 as now, and with false it must return exactly 4. The present check uses Single for the second case, and comparing the whole sequence with one id is just as strict. The case-number test keeps its four errors and its expected values untouched and only inserts its own case document first.

Nothing outside the tests is affected. The helpers and the record are private, and every assertion that exists today survives in one of the new tests with the same input and the same expected value. The cost is that the report rows are seeded once per data row instead of once, which means a handful of extra inserts into a test database; I accept that for failures that name the rule they belong to. The header comment should mention the two helpers, so that the next person adding a report case reaches for them instead of extending a test with one more unrelated assertion.

@@ -4,7 +4,8 @@
  * constructor, serves every test, and ManualInventoryHelper wraps it to narrow a Mongo filter.
  * Tests seed Mongo documents through Item or inline BsonDocuments and seed SQL rows through
  * short-lived contexts. They then check subset sizes, location filters, paging and search of
- * report summaries, case-number filling and the item lookup by barcode.
+ * report summaries, case-number filling and the item lookup by barcode. SeedReports and
+ * SeedLocationItems write the rows that several tests share, so each test checks one rule.
  */
 using Core.Db;
 using Core.Db.Models;
@@ -43,6 +44,17 @@
     private static BsonDocument Item(long id, long creatingOrg, long custodyOrg, long locationId) =>
         new() { { "_id", id }, { "CreatingOrgId", creatingOrg }, { "CustodyOrgId", custodyOrg }, { "LocationId", locationId } };
 
+    /// <summary>Ids of the rows written by SeedReports that the report tests use.</summary>
+    private sealed record SeededReports(long OrgId, long OfficeId, long OwnerId, long AlphaId);
+
+    /// <summary>
+    /// Asks as the owner for a page of one row, so the first value is the total match count while
+    /// the array holds at most one summary.
+    /// </summary>
+    private Task<(int, DrSummaryViewModel[])> PageOfOne(SeededReports seeded, string search, string orderBy, bool restrict = true, int pageNumber = 1) =>
+        reports.ReturnDetailedSummariesPaginated(seeded.OrgId, seeded.OfficeId, seeded.OwnerId,
+            new DiscrepencyReportPageRequest { SearchString = search, OrderBy = orderBy, PageNumber = pageNumber, ItemsPerPage = 1 }, restrict);
+
     [Fact]
     public async Task ManualInventory_NarrowsTheSearchToARandomSubsetOfTheJobsSize()
     {
@@ -86,11 +98,14 @@
         Assert.Equal(100, Count(400, 2, 100));
     }
 
-    [Fact]
-    public async Task DiscReport_NewReportsArePagedSearchedAndCountOnlyRealDiscrepancies()
-    {
-        // The ids are copied out of the setup context so the rest of the test can use them after
-        // that context is disposed.
+    /// <summary>
+    /// Creates the owner's reports Alpha, Beta and hidden Gamma and the other user's Delta, and
+    /// gives Alpha five results.
+    /// </summary>
+    private async Task<SeededReports> SeedReports()
+    {
+        // The ids are copied out of the setup context so they can be used after that context is
+        // disposed.
         long orgId, officeId, ownerId, otherId;
         long[] loc;
         using (var db = dbFactory())
@@ -125,43 +140,104 @@
                 .Select(r => new DiscrepancyReportResult("1", 1, 0, null, alphaId, "B", null, null, r.Item2, r.Item1)));
             db.SaveChangesNoHistory();
         }
-        // Every call asks for page 1 with one row, so the first value is the total match count
-        // while the array holds at most one summary; restrict defaults to true.
-        Task<(int, DrSummaryViewModel[])> Page(string search, string orderBy, bool restrict = true) => reports.ReturnDetailedSummariesPaginated(orgId, officeId, ownerId,
-            new DiscrepencyReportPageRequest { SearchString = search, OrderBy = orderBy, PageNumber = 1, ItemsPerPage = 1 }, restrict);
-
-        // Restricted to the owner's visible reports, the count is 2, and ordering by NAME puts
-        // Beta on the single-row page.
-        var (count, page) = await Page(null, "NAME");
-        Assert.Equal((2, "Beta"), (count, Assert.Single(page).Name));
-        // Unrestricted, the other user's Delta joins Alpha and Beta for a count of 3 while hidden
-        // Gamma stays out, and an unknown OrderBy column does not stop the query.
-        Assert.Equal(3, (await Page(null, "nosuchcolumn", false)).Item1);
-        // The id: prefix searches by report id instead of by name.
-        var alpha = Assert.Single((await Page($"id:{alphaId}", null)).Item2);
-        // Of Alpha's five seeded results, only two are counted in NumberOfDiscrepanciesFound.
-        Assert.Equal(("Alpha", 2), (alpha.Name, alpha.NumberOfDiscrepanciesFound));
-        // A plain search string matches names regardless of case: ALP finds Alpha.
-        Assert.Equal("Alpha", Assert.Single((await Page("ALP", null)).Item2).Name);
-    }
-
-    [Fact]
-    public async Task DiscReport_CountsLocationItemsFiltersLocationsAndFillsMissingCaseNumbers()
+        return new SeededReports(orgId, officeId, ownerId, alphaId);
+    }
+
+    [Theory]
+    // Restricted to the owner's visible reports; NAME puts Beta before Alpha.
+    [InlineData(true, 1, 2, "Beta")]
+    [InlineData(true, 2, 2, "Alpha")]
+    // Unrestricted, the other user's Delta joins them while hidden Gamma stays out.
+    [InlineData(false, 1, 3, "Delta")]
+    [InlineData(false, 2, 3, "Beta")]
+    [InlineData(false, 3, 3, "Alpha")]
+    public async Task DiscReport_PagesWalkTheVisibleReportsByName(bool restrict, int pageNumber, int expectedCount, string expectedName)
+    {
+        var (count, page) = await PageOfOne(await SeedReports(), null, "NAME", restrict, pageNumber);
+
+        Assert.Equal((expectedCount, expectedName), (count, Assert.Single(page).Name));
+    }
+
+    [Fact]
+    public async Task DiscReport_UnknownOrderColumnDoesNotStopTheQuery()
+    {
+        var (count, page) = await PageOfOne(await SeedReports(), null, "nosuchcolumn", false);
+
+        // Which report comes first is left open; only the count and a filled page matter here.
+        Assert.Equal(3, count);
+        Assert.Single(page);
+    }
+
+    [Fact]
+    public async Task DiscReport_IdPrefixSearchesByReportIdInsteadOfName()
+    {
+        var seeded = await SeedReports();
+
+        var (count, page) = await PageOfOne(seeded, $"id:{seeded.AlphaId}", null);
+
+        Assert.Equal((1, "Alpha"), (count, Assert.Single(page).Name));
+    }
+
+    [Fact]
+    public async Task DiscReport_PlainSearchMatchesNamesRegardlessOfCase()
+    {
+        var (count, page) = await PageOfOne(await SeedReports(), "ALP", null);
+
+        Assert.Equal((1, "Alpha"), (count, Assert.Single(page).Name));
+    }
+
+    [Theory]
+    // Of Alpha's five seeded results only two are counted; Beta has no results at all.
+    [InlineData("Alpha", 2)]
+    [InlineData("Beta", 0)]
+    public async Task DiscReport_SummaryCountsOnlyItsOwnRealDiscrepancies(string name, int expected)
+    {
+        var (_, page) = await PageOfOne(await SeedReports(), name, null);
+
+        var summary = Assert.Single(page);
+        Assert.Equal((name, expected), (summary.Name, summary.NumberOfDiscrepanciesFound));
+    }
+
+    /// <summary>Inserts four items at two locations and returns their collection.</summary>
+    private IMongoCollection<BsonDocument> SeedLocationItems()
     {
         var items = mongo.GetCollection<BsonDocument>("items");
         // Items 1-3 are at location 10 with differing creating and custody orgs; item 4 is alone
         // at location 11.
         items.InsertMany(new[] { Item(1, 1, 1, 10), Item(2, 2, 1, 10), Item(3, 2, 2, 10), Item(4, 1, 1, 11) });
+        return items;
+    }
+
+    [Theory]
+    // Items 1 and 2 are both in org 1's custody, while item 3, created and held by org 2, is left
+    // out.
+    [InlineData(10, 2)]
+    [InlineData(11, 1)]
+    // Nothing is stored at location 12.
+    [InlineData(12, 0)]
+    public async Task DiscReport_CountsTheOrgsItemsInALocation(int locationId, int expected)
+    {
+        SeedLocationItems();
+
+        Assert.Equal(expected, await reports.CountItemsInLocation(1, locationId));
+    }
+
+    [Theory]
+    // True keeps items inside the listed locations; false inverts it to items outside them.
+    [InlineData(true, new long[] { 1, 2, 3 })]
+    [InlineData(false, new long[] { 4 })]
+    public void DiscReport_LocationFilterKeepsOrExcludesTheListedLocations(bool inside, long[] expectedIds)
+    {
+        var filter = reports.CreateLocationFilter(new List<long> { 10 }, inside);
+
+        Assert.Equal(expectedIds, SeedLocationItems().Find(filter).ToList().Select(d => d["_id"].AsInt64));
+    }
+
+    [Fact]
+    public async Task DiscReport_FillsOnlyMissingCaseNumbers()
+    {
         // Case 100 exists in the cases collection; case 101 does not.
         mongo.GetCollection<BsonDocument>("cases").InsertOne(new BsonDocument { { "_id", 100L }, { "CaseNumber", "C-100" } });
-
-        // Org 1 gets 2 at location 10: items 1 and 2 are both in org 1's custody, while item 3,
-        // created and held by org 2, is left out.
-        Assert.Equal(2, await reports.CountItemsInLocation(1, 10));
-        // With the flag true, the filter keeps items inside the listed locations (1, 2, 3); false
-        // inverts it to items outside them, here only item 4.
-        Assert.Equal(new long[] { 1, 2, 3 }, items.Find(reports.CreateLocationFilter(new List<long> { 10 }, true)).ToList().Select(d => d["_id"].AsInt64));
-        Assert.Equal(4, items.Find(reports.CreateLocationFilter(new List<long> { 10 }, false)).Single()["_id"].AsInt64);
 
         // The four errors cover a known case, an unknown case, case id 0 and a case number already
         // set.
